In the LocalText tester, the Next button stops working once the last entry of a list is selected. Pressing it again shows nothing, and the green highlight stays on the final entry. The same happens if the selected index no longer matches any shown entry, for example after a reload changes the translated texts. Testers then have to scroll back and click the first entry by hand. Next should wrap round to the first entry that passes the filter, show it through the normal display and scroll the list back to the top. This should work the same way for popups, subtitles and objects.

The tester keeps the selection as a plain index, m_last, counted among the entries that pass the filter in the current mode. Pressing Next only sets a local flag, next, for the current OnGUI pass. While each list is drawn, the entry whose counter is one more than m_last is picked by the condition next && m_last == (counter-1). That entry is shown, m_last moves to it and next is cleared. When m_last is -1, the first entry matches, because counter 0 minus one equals -1.

The gap is at the far end. If m_last is the last entry shown, no counter in the pass equals m_last + 1. The loop ends with next still true and nothing happens. The popup, subtitle or label on screen stays as it was, the green highlight stays on the last entry, and pressing Next again has the same empty result. m_last can also point past the end of the list without the mode or filter changing. The Reload button only calls LocalText.RequestReload and leaves m_last alone. If the reloaded texts change which entries pass the filter, the list can get shorter. Next is then dead for the same reason.

The tester exists to walk through every string and check it on screen. A Next that runs into a wall at the bottom is a real defect in that job. The natural behaviour is to wrap round to the first filtered entry. Wrapping also fixes the stale-index case, because "no entry follows m_last" covers both.

The counter tells me the list size only after the loop, and the first entry has already been drawn by then. So the wrap must happen after the loop, and each case has to remember its first matching entry while it draws. For popups this is the PopupMessage itself. I hold it in a local initialised with default(PopupMessage), so the code does not depend on whether PopupMessage is a class. For subtitles, all that is needed to show a line is the translated text. For hidden objects, showing needs the scene, the key and the text, because the label gets one copy of the text for each occurrence of the key in that scene. Each value is recorded when counter is still 0 inside the filter branch, so it is exactly the entry that index 0 refers to.

Another option is to count the filtered entries up front and turn m_last + 1 into a modulo before drawing. That means running LocalText.Get and the filter test twice for every entry in every OnGUI event, and building the OBJS de-duplication twice. A third option is to collect all entries into one list of closures and draw that list. That is a larger rework of three loops that differ in how they read their source data. Remembering the first entry and handling the leftover next flag after the loop keeps each loop as it is.

The subtitle and hidden-object display code would now be needed in two places in each case: the button branch and the wrap. So I move those bodies into two small protected methods, ShowSubtitle(text) and ShowObject(sceneKeys, key, text). They keep the existing comments about the 0 to 1200 second line and about adding the text once per occurrence. ShowObject takes the key as a parameter, so the Array.FindAll lambda now captures the parameter instead of the foreach variable. The result is the same. Showing a popup is a single PopupMessageDisplay.ShowMessage call, so I call it directly in the wrap.

The wrap decision is the same in all three modes, so it goes into one helper, WrapNext(next, counter). It returns false when next has already been cleared or when counter is 0, meaning the filter matched nothing. Otherwise it sets m_last to 0, resets m_scrollPos to zero and returns true, and the caller shows its remembered first entry. The scroll reset matters: after wrapping, the new green entry is at the top, while the view is probably still scrolled to the bottom. Assigning m_scrollPos after BeginScrollView has already been called takes effect on the next GUI event, which is soon enough.

OnGUI runs for several events per frame, so I checked that the wrap cannot fire by accident. next only becomes true in the event where the Next button reports a click. In every other event it is false and WrapNext returns false at once. In the click event, a normal step clears next inside the loop, so the wrap does not fire after it. The existing comment about clearing next keeping later entries from being picked gets a clause saying it also stops the wrap.

Example: three popups, an empty filter (string.Contains returns true for it), and m_last at 2 after clicking the third popup. Today, Next draws counters 0, 1 and 2. None of them satisfies m_last == counter - 1, because that would need counter 3. Nothing is shown and m_last stays 2. With the change, the loop ends with counter at 3 and next still true. WrapNext sets m_last to 0 and zeroes the scroll, and the first popup is passed to PopupMessageDisplay.ShowMessage. On the following repaint, entry 0 is drawn green.

Example for objects, with one scene whose keys are Shell, Lamp, Shell and an empty filter. The de-duplication lists Shell at counter 0 and Lamp at counter 1. Starting from -1, Next shows Shell with two label entries, then Lamp with one. Today a third Next does nothing. With the change, it wraps to Shell and rebuilds the label with two entries again, because ShowObject clears the label and counts occurrences the same way the button path does.

Edge cases. With an empty filtered list, counter stays 0 and Next still does nothing, which is correct. With a single entry already selected, Next re-shows that same entry, which is harmless and matches "wrap to first". If m_last is -1, the first entry is picked inside the loop as before and the wrap never runs. Picking an entry by clicking it is unchanged, because the button path only changes its body into a call to the extracted method. Mode switching and filter edits still reset m_last to -1 and are untouched.

The header comment and the comment above the Next button describe stepping. I extend both to say that stepping past the last entry, or from an index that no longer matches, wraps round to the first. No public field changes. m_popups, m_subtitles, m_hoKeys and m_hoLabel are assigned by the test setup exactly as before, and HOSceneKeys is untouched.

A test should pin down the wrap in each mode. In OBJS mode with the Shell, Lamp, Shell scene, three Next presses from a fresh state should end with m_last at 0 and the label holding Shell twice. After m_last is forced beyond the list length, one Next press should land on index 0. With a filter that matches nothing, Next should leave m_last at -1 and show nothing.

@@ -3,7 +3,8 @@
  * shows the chosen entry through the game's own display. A top bar switches modes, steps to the
  * next entry, requests a LocalText reload, or hides the lists. A text filter narrows the lists,
  * and two corner buttons toggle fullscreen and quit. The selection is tracked as an index among
- * the entries shown, so changing the mode or filter resets it.
+ * the entries shown, so changing the mode or filter resets it. Stepping past the last entry, or
+ * from an index that no longer matches an entry, wraps round to the first entry shown.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,54 @@
    }
 
    protected string m_filter = string.Empty;
+
+   /// <summary>
+   /// Called after a list has been drawn. If Next found no entry after m_last, because m_last was
+   /// the final entry or no longer points at one, the selection wraps round to the first entry and
+   /// the list scrolls back to the top. Returns true when the caller should show its first entry.
+   /// </summary>
+   protected bool WrapNext(bool next, int counter)
+   {
+      if (!next || counter == 0)
+      {
+         return false;
+      }
+      m_last = 0;
+      this.m_scrollPos = new Vector2(0f, 0f);
+      return true;
+   }
+
+   /// <summary>
+   /// Shows one translated subtitle line through the game's subtitle display.
+   /// </summary>
+   protected void ShowSubtitle(string text)
+   {
+      // Wraps the single translated line in a new SubtitledAudio that shows
+      // it from 0 to 1200 seconds.
+      SubtitledAudio shownSubtitle = (SubtitledAudio)ScriptableObject.CreateInstance(typeof(SubtitledAudio));
+      shownSubtitle.lines = new SubtitleLine[1];
+      shownSubtitle.lines[0] = new SubtitleLine();
+      shownSubtitle.lines[0].text = text;
+      shownSubtitle.lines[0].startTime = 0f;
+      shownSubtitle.lines[0].endTime = 1200f;
+      Subtitles.PlaySubtitle(shownSubtitle);
+   }
+
+   /// <summary>
+   /// Shows the translated text of one hidden-object key on m_hoLabel.
+   /// </summary>
+   protected void ShowObject(HOSceneKeys sceneKeys, string key, string text)
+   {
+      this.m_hoLabel.Clear ();
+      // Adds the text once per occurrence of the key in this scene. For
+      // example, a key listed three times is added three times before
+      // UpdateName.
+      for (int count = Array.FindAll(sceneKeys.keys, s=>s == key).Length; count > 0; count--)
+      {
+         this.m_hoLabel.Add (text);
+      }
+      this.m_hoLabel.UpdateName ();
+   }
 
    protected void OnGUI()
    {
@@ -95,7 +144,9 @@
             m_last = -1;
          }         
          // Selects the entry after m_last during this pass. When m_last is -1, the first entry
-         // (counter 0) matches because counter - 1 equals m_last.
+         // (counter 0) matches because counter - 1 equals m_last. When no entry follows m_last,
+         // because it is the final entry or no longer points at one, the list wraps round and the
+         // first entry is shown instead.
          if ( GUILayout.Button("Next"))
          {
             next = true;
@@ -129,6 +180,7 @@
          {
             case LocalTextTester.LocalTextTesterMode.POPS:
                GUILayout.Label("Popups");
+               PopupMessage firstPopup = default(PopupMessage);
                foreach (PopupMessage popupMessage in this.m_popups)
                {
                   string text = LocalText.Get(popupMessage.key.InterpretEscapeStrings());
@@ -137,12 +189,16 @@
                   // every entry.
                   if(text.Contains(m_filter))
                   {
+                     if(counter == 0)
+                     {
+                        firstPopup = popupMessage;
+                     }
                      if(m_last == counter)
                      {
                         GUI.color = Color.green;
                      }
                      // Clearing next after a match keeps later entries in the same pass from also
-                     // being picked.
+                     // being picked, and stops the list wrapping round to the first entry.
                      if (GUILayout.Button(text, labelStyle) || (next && m_last == (counter-1)))
                      {
                         PopupMessageDisplay.ShowMessage(popupMessage);
@@ -153,9 +209,14 @@
                      counter++;
                   }
                }
+               if (WrapNext(next, counter))
+               {
+                  PopupMessageDisplay.ShowMessage(firstPopup);
+               }
                break;
             case LocalTextTester.LocalTextTesterMode.SUBS:
                GUILayout.Label("Subtitles");
+               string firstLine = null;
                foreach (SubtitledAudio subtitledAudio in this.m_subtitles)
                {
                   SubtitleLine[] lines = subtitledAudio.lines;
@@ -165,21 +226,17 @@
                      string text = LocalText.Get(subtitleLine.text);
                      if(text.Contains(m_filter))
                      {
+                        if(counter == 0)
+                        {
+                           firstLine = text;
+                        }
                         if(m_last == counter)
                         {
                            GUI.color = Color.green;
                         }
                         if (GUILayout.Button(text, labelStyle) || (next && m_last == (counter-1)))
                         {
-                           // Wraps the single translated line in a new SubtitledAudio that shows
-                           // it from 0 to 1200 seconds.
-                           SubtitledAudio shownSubtitle = (SubtitledAudio)ScriptableObject.CreateInstance(typeof(SubtitledAudio));
-                           shownSubtitle.lines = new SubtitleLine[1];
-                           shownSubtitle.lines[0] = new SubtitleLine();
-                           shownSubtitle.lines[0].text = text;
-                           shownSubtitle.lines[0].startTime = 0f;
-                           shownSubtitle.lines[0].endTime = 1200f;
-                           Subtitles.PlaySubtitle(shownSubtitle);
+                           ShowSubtitle(text);
                            m_last = counter;
                            next = false;
                         }
@@ -188,9 +245,16 @@
                      }
                   }
                }
+               if (WrapNext(next, counter))
+               {
+                  ShowSubtitle(firstLine);
+               }
                break;
             case LocalTextTesterMode.OBJS:
                GUILayout.Label("OBJS");
+               HOSceneKeys firstScene = null;
+               string firstKey = null;
+               string firstText = null;
                foreach (HOSceneKeys sceneKeys in this.m_hoKeys)
                {
                   // uniqueKeys is rebuilt for each scene, so a key shared by two scenes is listed
@@ -204,21 +268,19 @@
                         string text = LocalText.Get(key);
                         if (text.Contains (m_filter))
                         {
+                           if (counter == 0)
+                           {
+                              firstScene = sceneKeys;
+                              firstKey = key;
+                              firstText = text;
+                           }
                            if (m_last == counter)
                            {
                               GUI.color = Color.green;
                            }
                            if (GUILayout.Button (text, labelStyle) || (next && m_last == (counter - 1)))
                            {
-                              this.m_hoLabel.Clear ();
-                              // Adds the text once per occurrence of the key in this scene. For
-                              // example, a key listed three times is added three times before
-                              // UpdateName.
-                              for (int count = Array.FindAll(sceneKeys.keys, s=>s == key).Length; count > 0; count--)
-                              {
-                                 this.m_hoLabel.Add (text);
-                              }
-                              this.m_hoLabel.UpdateName ();
+                              ShowObject(sceneKeys, key, text);
                               m_last = counter;
                               next = false;
                            }
@@ -227,6 +289,10 @@
                         }
                      }
                   }
+               }
+               if (WrapNext(next, counter))
+               {
+                  ShowObject(firstScene, firstKey, firstText);
                }
                break;
          }
